When the companion app cannot be launched, the errors from this launcher say almost nothing about what went wrong. A linking type with no mapped package ends in an unspecific failure from the package manager. A device without a store app fails with a bare "activity not found" that does not name the missing app. Calling too early, before the main activity exists, gives a null reference error. A deep link that cannot be attached is logged as a raw exception with no context. Each of these failures should say which app, which link or which precondition was at fault, so they can be diagnosed from a log.

LaunchApp maps an AppLinkingType to a package name and a base link in a switch, then asks the package manager for a launch intent. If it gets one, it appends the parameters to the link and sets the result as the intent's data. If not, it builds a "market://details?id=" intent for the store page. Either way it ends with MainActivity.Instance.StartActivity(launchIntent). The happy path is fine. Each way it can fail, though, gives an error that names nothing useful.

The switch has no default case. A linking type that is not Shopfloor or Logbook leaves packageName null and linkingUri empty, and that null goes straight into GetLaunchIntentForPackage. The Java side probably rejects it with a null-pointer error from inside the framework. That error says nothing about the linking type, and it does not show that the real cause is a missing mapping in this method. I want the mapping gap reported where it lives: a default case that throws ArgumentOutOfRangeException naming the appLinkingType parameter and carrying the offending value. A caller passing a valid type sees no difference.

The catch around building the deep link deliberately swallows the failure and still launches the app without data. I keep that behaviour, along with its comment. But it prints only the exception, so a log line cannot tell which app or which link was involved. The message should carry linkingUri as it stood when the failure happened, the linking type and the package name, followed by the exception. If the failure comes partway through the loop, linkingUri is the partial string built so far. That is still the most telling value to log.

The store branch is the most likely real-world failure. A device without a store app, or one that blocks "market://" links, has nothing to handle the intent, and StartActivity throws ActivityNotFoundException with a generic text. I considered checking the intent with ResolveActivity before starting it. On newer Android versions, though, package visibility rules can make that return null even when a store app exists, unless the manifest declares queries. That would turn a working launch into a failure. So I wrap the StartActivity call instead and catch the real ActivityNotFoundException. I rethrow the same exception type with a message naming the package, the linking type and the original text. Because the type stays the same, any caller already catching ActivityNotFoundException keeps working and only gets a better message. That class offers only a string constructor, so the original exception cannot be chained, and folding its message into the new one is the best available. The wrapper covers the installed-app branch too, where the exception is very unlikely but would be reported just as clearly.

The last line assumes MainActivity.Instance is set, and the comment admits that otherwise the line throws. That throw is a NullReferenceException, which looks like a bug inside this method, not a call made too early. I read Instance into a local once. If it is null I throw InvalidOperationException saying the app cannot be launched before the main activity has been created, with the type and package in the text. This and the unmapped linking type are the changes a caller would notice in exception type; here NullReferenceException becomes InvalidOperationException. I doubt anyone catches a NullReferenceException on purpose here. The old comment becomes false once the guard exists, so it goes.

I also extend the method's documentation with exception tags for the three exceptions it can now throw deliberately. The summary about how the query string is built stays as it is. I leave the empty-dictionary quirk, where a non-null empty dictionary drops the "?", alone. It is documented behaviour and not an error path.

Two examples. With the Logbook type and the package missing on a device with no store app, today the intent "market://details?id=velbefen.Mobile.Logbook" fails in StartActivity with the platform's generic text. Afterwards it fails with ActivityNotFoundException reading "No activity can open the store page or app for Logbook (velbefen.Mobile.Logbook): " followed by the original message. With an unmapped enum value such as (AppLinkingType)99, today the call dies inside GetLaunchIntentForPackage. Afterwards it throws ArgumentOutOfRangeException for appLinkingType with actual value 99 before touching the package manager.

For tests, I want to pin down a few cases: an out-of-range enum gives ArgumentOutOfRangeException with the parameter name appLinkingType; calling with MainActivity.Instance null gives InvalidOperationException, not NullReferenceException; and a parameter dictionary that makes the deep link fail still leads to a launch with a log line naming the package. The store-missing path is hard to unit test without a device, so it probably needs a manual check on an emulator without a store.

Nothing else in the class changes. The LinkingParams property, the package names, the link formats and the parameter concatenation stay as they are.

@@ -25,6 +25,15 @@
         /// but non-null dictionary loses the "?" itself. Keys and values are concatenated
         /// unchanged.
         /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// Thrown when no companion app is configured for <paramref name="appLinkingType"/>.
+        /// </exception>
+        /// <exception cref="ActivityNotFoundException">
+        /// Thrown when neither the app nor a store page for it can be opened on this device.
+        /// </exception>
+        /// <exception cref="System.InvalidOperationException">
+        /// Thrown when the main activity has not been created yet, so nothing can start the intent.
+        /// </exception>
         public void LaunchApp(AppHandler.AppLinkingType appLinkingType, Dictionary<string, string> linkingParams = null)
         {
             string packageName = null;
@@ -39,6 +48,13 @@
                     packageName = "velbefen.Mobile.Logbook";
                     linkingUri = "https://brarelio.app.logbook?";
                     break;
+                default:
+                    // Without a package name the package manager fails with an unspecific error,
+                    // so an unmapped linking type is reported here instead.
+                    throw new System.ArgumentOutOfRangeException(
+                        nameof(appLinkingType),
+                        appLinkingType,
+                        "No companion app is configured for this linking type.");
             }
 
             // GetLaunchIntentForPackage returns null when the package is not installed, which
@@ -65,7 +81,8 @@
                 {
                     // A failure while building or setting the URI is only logged, and the app is
                     // still launched without data.
-                    System.Console.WriteLine(exception);
+                    System.Console.WriteLine(
+                        $"Could not attach deep link '{linkingUri}' for {appLinkingType} ({packageName}); launching without data: {exception}");
                 }
             }
             else
@@ -77,8 +94,23 @@
                 launchIntent.SetData(Android.Net.Uri.Parse("market://details?id=" + packageName));
             }
 
-            // MainActivity.Instance must already be set, otherwise this line throws.
-            MainActivity.Instance.StartActivity(launchIntent);
+            var activity = MainActivity.Instance;
+            if (activity == null)
+            {
+                throw new System.InvalidOperationException(
+                    $"Cannot launch {appLinkingType} ({packageName}) before the main activity has been created.");
+            }
+
+            try
+            {
+                activity.StartActivity(launchIntent);
+            }
+            catch (ActivityNotFoundException exception)
+            {
+                // Usually the store branch: the app is missing and nothing handles "market://" links.
+                throw new ActivityNotFoundException(
+                    $"No activity can open the store page or app for {appLinkingType} ({packageName}): {exception.Message}");
+            }
         }
     }
 }
